Date columns whose values carry a time without seconds, such as 31.01.2024 10:15, do not sort: such rows count as equal. Values written in the current culture's date and hour-minute form should be ordered by their real date and time, like those with seconds.

The culture-based parse builds exactly one pattern, the short date, a space and the long time, and hands it to TryParseExact. An exact parse accepts no shortened form, so a value that stops at the minutes is rejected there. What remains is the digit-only fallback, which probably knows only bare dates and full times with seconds; that still has to be checked. If it rejects the value too, the pair counts as equal, and a whole column of minute-precision timestamps stays unsorted.

The culture already describes the missing form through ShortTimePattern, so I want to try the short date plus that pattern next to the existing one. Adding more digit-only patterns to the fallback is the other route, but twelve bare digits can be ambiguous: 201112101530 reads as 20 November 1210 or as 10 December 2011. It would also do nothing for cultures with an AM/PM marker. Matching the text with its separators intact avoids both problems. Loosening to a general TryParse would accept far more than the missing form, so I stay with exact patterns.

Take a culture with dd.MM.yyyy, HH:mm:ss and HH:mm. Today 31.01.2024 10:15 fails against dd.MM.yyyy HH:mm:ss; with the second pattern it becomes 31 January 2024, 10:15:00. 01.02.2024 09:00 becomes 1 February, so the first value sorts before the second in ascending order, although its text would sort after. 31.01.2024 10:15:30 still matches the long pattern and gives the same DateTime as before.

A value without seconds counts as zero seconds, so in a mixed column 10:15 comes before 10:15:30 on the same day. A date alone matches neither pattern and still goes on to the fallback. If a culture uses the same pattern for both times, the duplicate is harmless. Tests should fix the culture and pin down two minute-only values in both sort directions, a mixed pair, and an AM/PM culture.

@@ -1,7 +1,8 @@
 /*
  * Orders two row values by the dates and times they hold rather than by their text. Compare gets
  * the values through GetSourceObjects and parses each with the current culture's short date plus
- * long time pattern. If that fails, it tries a fallback set of digit-only patterns. It then
+ * long time pattern, or short date plus short time pattern for values without seconds. If neither
+ * matches, it tries a fallback set of digit-only patterns. It then
  * compares the two DateTime values and negates the result for descending order. A null or
  * unparseable side makes the pair compare as equal.
  */
@@ -62,16 +63,22 @@
 
         private bool TryConvertByCurrDateTimeFormat(string dateString, out DateTime dateTime)
         {
-            // Example: a culture with short date dd.MM.yyyy and long time HH:mm:ss gives the full
-            // pattern dd.MM.yyyy HH:mm:ss. A date-only value fails this exact match and goes to
-            // the fallback.
+            // Example: a culture with short date dd.MM.yyyy, long time HH:mm:ss and short time HH:mm
+            // gives the patterns dd.MM.yyyy HH:mm:ss and dd.MM.yyyy HH:mm. A value without seconds
+            // is read as zero seconds. A date-only value fails both exact matches and goes to the
+            // fallback.
             var shortDatePattern = DateTimeFormatInfo.CurrentInfo.ShortDatePattern;
             var longTimePattern = DateTimeFormatInfo.CurrentInfo.LongTimePattern;
+            var shortTimePattern = DateTimeFormatInfo.CurrentInfo.ShortTimePattern;
 
-            string fullPattern = shortDatePattern + " " + longTimePattern;
+            string[] patterns = new string[]
+            {
+                shortDatePattern + " " + longTimePattern,
+                shortDatePattern + " " + shortTimePattern
+            };
 
             // A null format provider makes TryParseExact use the current culture.
-            var success = DateTime.TryParseExact(dateString, fullPattern, null, DateTimeStyles.None, out dateTime);
+            var success = DateTime.TryParseExact(dateString, patterns, null, DateTimeStyles.None, out dateTime);
 
             return success;
         }
